The SqlConnectionParameters class spells every entry name ("Server", "Database", "User", "Password", "Integrated Security") and the "SSPI" marker as bare string literals. Each one is repeated across getters, setters, the Remove calls and ToString. One misspelled copy would not fail to compile. It would quietly read or write a different entry, and the integrated-security switch would stop clearing credentials. Each name and the marker value should be spelled in exactly one place inside the class. The rendered connection string, the ToString text and the public members must stay exactly as they are.

The class keeps every setting as a named entry in a ParamList. Each property reaches into that list with an inline string key. The Server getter and setter both write "Server". The Database pair both write "Database". User and Password each name their key twice. The IntegratedSecurity property mentions "Integrated Security" three times and "SSPI" twice, and its setter also calls Remove with "User" and "Password". ToString then reads "Server" twice and "Database" once. That is eighteen literals for five names and one value, and nothing ties the copies together.

The weakness is the idiom, not any current behaviour. The same identifier is written as free text in many places, so the compiler cannot check that the copies agree. Suppose one of the Remove calls in the IntegratedSecurity setter read "user" or "Passwd". It would compile, it would run, and it would remove nothing, so switching integrated security on would leave credentials behind in the connection string. The getter has a similar trap: "Integrated security" with a lower-case s would make IntegratedSecurity read false forever, even right after it was set to true. This class is where that mutual exclusion lives, so the spelling of these keys is the thing most worth protecting.

The clearer idiom is a set of private constants declared once at the top of the class: one per entry name and one for the "SSPI" marker. Every accessor, every Remove call and ToString then uses those names. A typo in a constant name becomes a compile error. A typo in a constant's value exists in one place only, and every reader and writer shares it, so they cannot disagree.

I keep the constants private. The public surface stays Server, Database, User, Password, IntegratedSecurity, Fields, GetConnectionString and ToString. Anyone who uses Fields directly with their own literal keys keeps working, because the key text does not change. Making the constants public would invite new callers to depend on them, and on a class already marked obsolete in favour of the framework's builder that is the wrong direction. I also do not turn them into an enum or a lookup table. The ParamList indexer takes a string, and a const string goes straight in without any conversion.

The exact text of each constant must match today's literals character for character: "Server", "Database", "User", "Password", "Integrated Security" with its space and capital S, and "SSPI". The rendered string is handed to the database server, and the entry names are the keywords it parses. I copy the spellings as they stand and do not tidy them, for example into "User ID", because that would change what the server receives.

I touch roughly seven regions. The first is the constants block beside the fields declaration. The second is ToString. Then come the Server, Database, User and Password property bodies, each of which swaps its getter and setter literal. The last is the IntegratedSecurity property. Its getter and setter sit only a few lines apart, so I handle the getter comparison, the SSPI assignment, the two Remove calls and the removal of the integrated-security entry as one stretch. No statement changes shape, no condition changes, and no call is added or reordered. Each literal is replaced by the name of a constant holding the same text.

Here is a concrete case. Take new SqlConnectionParameters("srv", "db", "sa", "pw"). Today the chained constructor writes Server and Database as empty strings, then sets IntegratedSecurity to true. That writes "Integrated Security" as "SSPI" and removes "User" and "Password". Next the four-argument constructor overwrites Server with "srv" and Database with "db". It writes "User" as "sa", and because "sa" is not empty, IntegratedSecurity becomes false and the "Integrated Security" entry is removed. Finally it writes "Password" as "pw". After the change, exactly the same sequence of indexer writes and Remove calls runs, against the same key strings. The ParamList holds the same entries in the same order, GetConnectionString returns the same text, and IntegratedSecurity reads false because the "Integrated Security" entry no longer exists.

For the two-argument form, new SqlConnectionParameters("srv", "db"), ToString today checks whether fields["Server"] equals the empty string, picks a backslash because it does not, and returns "srv\db". With the constants it performs the same comparison on the same entry and returns the same "srv\db". If Server were the empty string, both versions would return just the database name. I leave the bslash ternary as it is: the point here is the keys, and rewriting the control flow would be a separate change.

The comments stay accurate without edits. The constructor's note about "Integrated Security" being "SSPI" describes the rendered entry, and that entry is unchanged. The getter's remark that it reads true only when the entry holds exactly SSPI is still true, since the comparison is the same equality against the same text. The User setter's comment about re-enabling integrated security and removing the entry it just wrote also still holds, because the setter's statements are the same. I add a short comment on the constants saying they are the entry names as they appear in the connection string, so nobody later "fixes" their spelling without realising it changes the output.

One edge case deserves a moment. A null value passed to User or Server currently flows into the ParamList indexer unchanged, and whatever ParamList does with a null value it will still do. The constants affect only the key side of each indexer call, never the value side, so null handling, empty-string handling and the value == "" test in the User setter are untouched. I also confirm that no key is built dynamically or concatenated anywhere in these accessors. Every use is a plain literal, so a const substitutes cleanly.

A test should pin down the behaviour that the constants are meant to protect. It should check three things. After the four-argument constructor, IntegratedSecurity is false and User and Password read back "sa" and "pw". After setting IntegratedSecurity to true on that instance, User and Password no longer appear in GetConnectionString and IntegratedSecurity reads true. The two-argument constructor still renders "srv\db" through ToString. The existing assertions on "srv\db" and on IntegratedSecurity being false for the credentialed instance already cover part of this and should pass unchanged. A round-trip test comparing GetConnectionString before and after would be the strongest guard that no spelling drifted during the substitution.

@@ -12,6 +12,15 @@
     public class SqlConnectionParameters
     {
         private ParamList fields;
+
+        // Entry names exactly as they appear in the connection string, and the value that marks
+        // integrated security. All accessors go through these so each spelling lives in one place.
+        private const string ServerKey = "Server";
+        private const string DatabaseKey = "Database";
+        private const string UserKey = "User";
+        private const string PasswordKey = "Password";
+        private const string IntegratedSecurityKey = "Integrated Security";
+        private const string IntegratedSecurityValue = "SSPI";
 
         public SqlConnectionParameters()
         {
@@ -53,8 +62,8 @@
         {
             // Gives server\database, for example "srv\db", or just the database name when the
             // server is empty.
-            string bslash = fields["Server"] == "" ? "" : "\\";
-            return fields["Server"] + bslash + fields["Database"];
+            string bslash = fields[ServerKey] == "" ? "" : "\\";
+            return fields[ServerKey] + bslash + fields[DatabaseKey];
         }
 
         // * * *
@@ -71,11 +80,11 @@
         {
             get
             {
-                return this.fields["Server"];
+                return this.fields[ServerKey];
             }
             set
             {
-                this.fields["Server"] = value;
+                this.fields[ServerKey] = value;
             }
         }
 
@@ -83,11 +92,11 @@
         {
             get
             {
-                return this.fields["Database"];
+                return this.fields[DatabaseKey];
             }
             set
             {
-                this.fields["Database"] = value;
+                this.fields[DatabaseKey] = value;
             }
         }
 
@@ -95,11 +104,11 @@
         {
             get
             {
-                return this.fields["User"];
+                return this.fields[UserKey];
             }
             set
             {
-                this.fields["User"] = value;
+                this.fields[UserKey] = value;
                 // An empty user name turns integrated security back on, which also removes the
                 // User entry just written.
                 this.IntegratedSecurity = (value == "");
@@ -110,11 +119,11 @@
         {
             get
             {
-                return this.fields["Password"];
+                return this.fields[PasswordKey];
             }
             set
             {
-                this.fields["Password"] = value;
+                this.fields[PasswordKey] = value;
 
             }
         }
@@ -124,19 +133,19 @@
             get
             {
                 // Reads true only when the entry holds exactly SSPI.
-                return this.fields["Integrated Security"] == "SSPI";
+                return this.fields[IntegratedSecurityKey] == IntegratedSecurityValue;
             }
             set
             {
                 if (value)
                 {
-                    this.fields["Integrated Security"] = "SSPI";
-                    this.fields.Remove("User");
-                    this.fields.Remove("Password");
+                    this.fields[IntegratedSecurityKey] = IntegratedSecurityValue;
+                    this.fields.Remove(UserKey);
+                    this.fields.Remove(PasswordKey);
                 }
                 else
                 {
-                    this.fields.Remove("Integrated Security");
+                    this.fields.Remove(IntegratedSecurityKey);
                 }
             }
         }
